A device policy read back from a payload can come out with null members that the rest of the program reads without checking. The Device type promises non-null option storage, but only for instances created with new. A payload that sends "brinefen_options": null, or a serializer that skips constructors, leaves the storage null, and the Brinefen request form then crashes when it reads the contact. Device's lists and a PowerShell script's modules and variables have the same gap. These members should always read as empty instances rather than null, however the object was built.

The Device contract declares BrinefenOptionStorage and JalmetecOptionsStorage as auto-properties with field initializers, `= new BrinefenOptions()` and `= new JalmetecOptions()`. The summary above them says that a Device created with new has non-null option storage. That wording is careful, and it matters, because nothing protects the other ways a Device comes into being. RequestableAlerts and Messages have no initializer at all, so they start null even after new.

Two deserialization paths break the guarantee. DataContractSerializer and its JSON sibling create the instance without running any constructor, so field initializers never execute. Every reference-typed member stays null unless the payload supplies it. Newtonsoft does run the initializer. With its default null handling, though, a payload that carries "brinefen_options": null calls the setter with null and throws the empty instance away. Either way the caller receives a Device whose option storage is null.

Callers do read through these members without a guard. The Brinefen request form reads `_userRequestService.Device.BrinefenOptionStorage.Contact` directly, so a null storage there is a NullReferenceException on opening the form. The Splashtop service uses `?.` on the same chain, which shows the gap is real but is handled in one place and not in another.

Messages and RequestableAlerts are lists that readers most likely iterate. PowerShellScript's Modules array and Variables dictionary probably feed straight into a script runner the same way. An empty collection means exactly what a missing one means for all four. Leaving them null only hands every reader a check to forget. OutputSizeLimit is the opposite case. Its comment says null is kept deliberately so that a missing limit is not read as 0, so that member stays as it is, and so do the plain string members of Device.

I want the guarantee to live in the type rather than in each caller. Adding null checks to every reader would fix the form but not the next reader. It would also leave the summary on Device misleading about what a deserialized instance looks like.

One option the code suggests is an [OnDeserialized] callback that patches nulls after reading. Both serializers honour that attribute, but it only covers deserialization. Code that assigns null to BrinefenOptionStorage by hand would still break the promise, and the promise would then depend on callback support rather than on the property itself.

Another option is a Newtonsoft null-handling attribute on each member. That would stop an explicit null from overwriting the initializer under Newtonsoft. It does nothing for a serializer that skips constructors, and it would pull a second attribute vocabulary onto members that today carry only DataMember.

So each affected member becomes a property over a private backing field. The getter coalesces with `??=`, so a field that was never initialized gets filled on first read. The setter coalesces the incoming value, so an explicit null becomes an empty instance. That covers new, a missing member, an explicit null, and constructor-skipping deserialization in one place per member.

The backing fields sit at the top of each class with a short comment. The getter assignment is a small side effect on read, but it is idempotent and allocates at most once per instance. The file already uses `string?`, so C# 8 features such as `??=` are available. The `Array.Empty<string>()` used for Modules comes from System, which the file already imports. Sharing that empty array is safe because a zero-length array cannot be mutated.

I have to check how Newtonsoft interacts with a getter that now always returns an object. Under its default object creation handling it reads the current value and populates it in place for objects, lists and dictionaries. For BrinefenOptionStorage that is exactly what already happens with the initializer. For RequestableAlerts, Messages and Variables, the getter now hands over a fresh empty collection and Newtonsoft adds the payload's items to it, which gives the same contents as a newly created one. Arrays cannot be populated in place, so for Modules Newtonsoft builds a new array and calls the setter, which stores it unchanged. DataContractSerializer assigns through the setters, which pass non-null values through untouched.

Here is a concrete case: a Newtonsoft payload of {"active":true,"brinefen_options":null}. Today Active is true and BrinefenOptionStorage is null, so reading Contact throws. Messages and RequestableAlerts are also null because the payload omits them. Afterwards BrinefenOptionStorage is an empty BrinefenOptions, so Contact reads as whatever that type defaults it to. Messages and RequestableAlerts are empty lists with Count 0. A second case is a PowerShellScript payload carrying only "Script". Today Modules and Variables are null. Afterwards they are a zero-length array and an empty dictionary, while OutputSizeLimit stays null exactly as its comment promises.

There is one visible difference for callers. These members can no longer be observed as null, so any code that used null to mean "absent" now sees an empty value. From what I know of the program, no caller distinguishes the two for these members. Serialization also changes slightly. A Device or script whose member was null used to write null for it and now writes an empty object or an empty array. Both forms read back identically through the new setters, so previously saved data still loads. The member names are unchanged because every DataMember name stays as it is, and property names and types stay the same, so the Splashtop service's `?.` chain and the direct reads all keep compiling.

The summary on BrinefenOptionStorage has to change because it describes only the new-instance case. I will restate it as never null, and add matching summaries on JalmetecOptionsStorage, RequestableAlerts, Messages, Modules and Variables. The file header gains a sentence saying that these members are never handed out as null, so the description of the file stays true.

A test should build payloads that omit each member, set it to null, and supply a value, then read each member back after both Newtonsoft and DataContractSerializer. Missing and null should give an empty instance, and supplied values should come through unchanged. A further test should assign null directly to each property and expect an empty instance on read, and check that a fresh new Device already returns empty lists. A round trip of a default Device through Newtonsoft should read back equal, and OutputSizeLimit should still come back null when absent.

@@ -1,7 +1,9 @@
 /*
  * Data contracts for policy settings: empty Jalmetec options, low-disk thresholds, RMM alert
  * settings, PowerShell script runs, Splashtop, Brinefen contact and Threatdown options, and a
- * Device shape for the device policy. ValidationModelBase adds DataAnnotations checking for models
+ * Device shape for the device policy. The device's option storage and lists, and a script's modules
+ * and variables, are never handed out as null, however the object was built or deserialized.
+ * ValidationModelBase adds DataAnnotations checking for models
  * that derive from it. Some members carry serialization or logging attributes: DeployCode is
  * marked for encrypted concealment, and the Threatdown installer URLs are logged without their
  * query strings.
@@ -65,14 +67,33 @@
     [DataContract]
     public class PowerShellScript
     {
+        // Backing fields for the collections. Serializers that skip constructors leave these null,
+        // so the accessors below fill them in on first use.
+        private string[] _modules;
+        private Dictionary<string, string> _variables;
+
         [DataMember]
         public string Script { get; set; }
         
-        [DataMember]
-        public string[] Modules { get; set; }
-
-        [DataMember]
-        public Dictionary<string, string> Variables { get; set; }
+        /// <summary>
+        /// Never null; a missing or null 'Modules' reads as an empty array.
+        /// </summary>
+        [DataMember]
+        public string[] Modules
+        {
+            get => _modules ??= Array.Empty<string>();
+            set => _modules = value ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Never null; a missing or null 'Variables' reads as an empty dictionary.
+        /// </summary>
+        [DataMember]
+        public Dictionary<string, string> Variables
+        {
+            get => _variables ??= new Dictionary<string, string>();
+            set => _variables = value ?? new Dictionary<string, string>();
+        }
 
         [DataMember]
         public TimeSpan Timeout { get; set; }
@@ -163,21 +184,47 @@
     [DataContract]
     public class Device
     {
+        // Backing fields for the members that callers read without null checks. Serializers that
+        // skip constructors leave these null, so the accessors below fill them in on first use.
+        private BrinefenOptions _brinefenOptionStorage;
+        private JalmetecOptions _jalmetecOptionsStorage;
+        private List<string> _requestableAlerts;
+        private List<string> _messages;
+
         [DataMember(Name = "active")]
         public bool Active { get; set; }
 
         /// <summary>
-        /// Both option objects start as empty instances, so a Device created with new has non-null
-        /// option storage.
+        /// Never null: a Device created with new, a payload that omits the member, a payload that
+        /// sends null and a serializer that skips constructors all end up with an empty instance,
+        /// so callers can read nested options without checking the storage itself.
         /// </summary>
         [DataMember(Name = "brinefen_options")]
-        public BrinefenOptions BrinefenOptionStorage { get; set; } = new BrinefenOptions();
-
+        public BrinefenOptions BrinefenOptionStorage
+        {
+            get => _brinefenOptionStorage ??= new BrinefenOptions();
+            set => _brinefenOptionStorage = value ?? new BrinefenOptions();
+        }
+
+        /// <summary>
+        /// Never null, for the same reasons as BrinefenOptionStorage.
+        /// </summary>
         [DataMember(Name = "jalmetec_options")]
-        public JalmetecOptions JalmetecOptionsStorage { get; set; } = new JalmetecOptions();
-
+        public JalmetecOptions JalmetecOptionsStorage
+        {
+            get => _jalmetecOptionsStorage ??= new JalmetecOptions();
+            set => _jalmetecOptionsStorage = value ?? new JalmetecOptions();
+        }
+
+        /// <summary>
+        /// Never null; a missing or null 'requestable_alerts' reads as an empty list.
+        /// </summary>
         [DataMember(Name="requestable_alerts")]
-        public List<string> RequestableAlerts { get; set; }
+        public List<string> RequestableAlerts
+        {
+            get => _requestableAlerts ??= new List<string>();
+            set => _requestableAlerts = value ?? new List<string>();
+        }
 
         [DataMember(Name = "customer_name")]
         public string CustomerName { get; set; }
@@ -206,8 +253,15 @@
         [DataMember(Name = "time_trigger_interval")]
         public int TimeTriggerInterval { get; set; }
 
+        /// <summary>
+        /// Never null; a missing or null 'messages' reads as an empty list.
+        /// </summary>
         [DataMember(Name = "messages")]
-        public List<string> Messages { get; set; }
+        public List<string> Messages
+        {
+            get => _messages ??= new List<string>();
+            set => _messages = value ?? new List<string>();
+        }
 
         [DataMember(Name = "reboot")]
         public bool Reboot { get; set; }
